The shop knows about costs in money, essence and diamonds, but not consistently. An entry priced in gem shards shows no currency icon and counts as unaffordable however many shards the player holds. The quantity box always shows the diamond icon and limits the count by diamonds, whatever the item costs. The single-purchase box shows no price at all, and a buyback paid in anything but money leaves the displayed balance stale. Every shop price should appear, be checked and be settled in its own currency, shards included, and the single-purchase box should show it. Money, essence and diamond entries keep their present grid look.

The grid cell decides two things from the entry's cost type: which icon to draw and which balance to compare the cost with. Both sit in one switch that covers MONEY, ESSENCE and DIAMOND. There is no SHARD case, so for a shard price nothing is drawn and cost_value keeps its initial 0. The comment above it spells out the result: any cost above zero is then treated as unaffordable.

That gap looks like an oversight and not a rule. The cost-type enum has a SHARD member, the character carries a gem_shard balance, and the screen already has an icon_shard style beside the icon_essence one used here. Whether the current shop table holds shard-priced entries still has to be checked. If it does, they are unbuyable, and if it does not, nobody can add one without hitting this.

The quantity box has a related fault. It draws _diamondIcon unconditionally, and both the plus button and the typed field compare against Global.character_.diamond, even though the item in curbuy has its own cost_type. That is right only as long as everything sold through the box costs diamonds. The number next to the icon is buycount times the cost, so the player would read the right figure under the wrong currency.

Take an item costing 30 essence, with 100 essence and 1000 diamonds in hand. Under the present lines, typing 40 gives 1200, which is above 1000, so the count becomes 1000/30 = 33, a purchase of 990 essence the player cannot pay. With the item's own balance, 1200 is above 100 and the count becomes 100/30 = 3. The plus button then also stops at 3, since 4 times 30 is 120.

The reverse case is worse. With the same item, 100 essence and no diamonds, the text field is parsed on each draw. A count of 1 costs 30, which is above 0, so the count is set to 0/30 = 0, and the box offers to buy nothing. With the essence balance, 1 stays 1, typing 2 gives 60 and is accepted, and typing 0 still becomes 1.

The single-purchase box shows the icon, the name and one line of green text, then the two buttons. The price is absent at the moment the player commits to it. Since I am giving the file one way to draw a currency icon, this box can use it, and the price belongs beside the confirmation.

There is no free row for it, though. The green line runs from y = 71 to 91 and the buttons start at 109, while the icons are up to 30 high. I make the box 194 high in place of 162 and move both buttons down by the same 32, to 141, so the margin below them is unchanged. The price icon goes at y = 98, ends by 128, and clears the buttons. The centring formula uses o_h, so the box moves by itself to (634-194)/2 = 220, and the worked example in the comment at the top of the method has to say 220 in place of 236.

For the shared part I want two small private methods: get_balance, which maps a cost type to the character's balance, and draw_cost_icon, which draws the matching icon at a given position. The alternative is to add a SHARD case to the grid switch and copy the whole switch into each box. That is how the quantity box could end up tied to diamonds in the first place: the choice of currency was made locally. One place for the balance and one for the icon means a later currency cannot be checked correctly in the grid and wrongly in a box.

I keep those two apart and do not write one method that does both, because the single-purchase box needs only the icon. A type with no case gets 0 from get_balance and no icon from draw_cost_icon, which is exactly what the present switch yields. A table entry with an unexpected cost type therefore remains unaffordable and does not become free.

The icon sizes and offsets need care. In the grid, money is drawn at x+98 with a 38 by 30 rectangle, essence at x+96 with 44 by 30, and diamonds at x+98 with 32 by 26 through _rect and not _rect_container. I keep all of these, including the difference between the two rectangle functions, by passing x+98 and y+20 and letting essence step back by 2. The quantity box passes 221 and 42, which reproduces its present diamond rectangle. Shards take the essence rectangle, since the two probably have matching art; that is worth a look on screen.

In the grid, an entry costing 50 shards with 200 in hand now gets cost_value 0 and no icon. Under the new lines it gets 200 and the shard icon, so the affordability test passes and only the bag-space rules remain. With 20 shards it is still refused, this time for the right reason. The free-slot checks for jewels and runes follow the same code and do not depend on the currency.

The last piece is the buyback reply. It subtracts only when the server's cost is of type MONEY, so a cost of 40 essence against a balance of 100 leaves the screen at 100 until something refreshes it. I add the shard, essence and diamond cases there, each subtracting data.cost.param1 as money does, which gives 60. I extend that switch in place and do not pull deduction into another shared method: the ordinary purchase reply probably handles these currencies already, and moving working settlement code would widen the change for little gain.

Nothing about requests changes. The quantity and the item id go out as before, and the server remains the one to decide the real cost. Other screens open this shop through SubLoading, and some call cs_buy directly with an id, a count and a callback; those signatures and their behaviour stay. When the balance cannot cover even one unit, the typed field still yields 0 as today. The grid's affordability check should keep the box from opening in that state, so I leave that clamp alone.

A test should pin the balance mapping for each of the four currencies and 0 for any other type, since everything else leans on it. For the quantity box, cost 30 with 100 of the item's currency should accept 2, turn 5 into 3 and turn 0 into 1, whatever the diamond balance is. For buyback, each currency's cost should reduce only its own balance. The rest is layout, and needs a check by eye: the taller box with each icon in it, and money, essence and diamond cells looking just as they do now.

@@ -167,7 +167,7 @@
 	protected override void Phone_OnGUI()
 	{
 		// Layout size used to centre the confirm boxes. For example, the "buy" box is placed at
-		// ((950-327)/2, (634-162)/2) = (311, 236).
+		// ((950-327)/2, (634-194)/2) = (311, 220).
 		int want_w = 950, want_h = 634;
 		if(subwindow != string.Empty)
 		{
@@ -249,22 +249,25 @@
 				Enable();
 			}
 			my_enabled = basestate;
-			int o_w = 327, o_h = 162;
+			int o_w = 327, o_h = 194;
 			BeginGroup(_rect_container((want_w-o_w)/2, (want_h-o_h)/2, o_w, o_h));
 			Label(_rect_container (0, 0, o_w, o_h), string.Empty, _bgStyle);
 			Label(_rect_container(34, 33, 64, 64), string.Empty, _icondiStyle);
 			if(curbuy.icon != null) GUI.Label(_rect_container(38, 37, 56, 56), curbuy.icon, normalStyle);
 			Label(_rect_container(122, 40, 265, 20), curbuy.name, _textNLeft, curbuy.name_clr, 20);
 			Label(_rect_container(122, 71, 265, 20), load_str(20437), _textNLeft, _clrGreen, 20);
+			// The price row sits between the text and the buttons.
+			draw_cost_icon(curbuy.shoptemp.cost_type, 122, 98);
+			Label(_rect_container(175, 104, 140, 20), curbuy.shoptemp.cost.ToString(), _numNLeft, _clrWhite);
 			// Tab 4 buys back by the item's list index; every other tab buys one unit through the
 			// shop request.
-			if(_btnnewOK.Button(true, _rect_container(42, 109, 112, 38), string.Empty))
+			if(_btnnewOK.Button(true, _rect_container(42, 141, 112, 38), string.Empty))
 			{
 				Disable();
 				if(category == 4) cs_buyback_buy(curbuy.shoptemp.id);
 				else cs_buy();
 			}
-			if(_btnnewCancel.Button(true, _rect_container(174, 109, 112, 38), string.Empty)) 
+			if(_btnnewCancel.Button(true, _rect_container(174, 141, 112, 38), string.Empty)) 
 			{
 				curbuy = null;
 				subwindow = string.Empty;
@@ -282,7 +285,9 @@
 			Label(_rect (0, 0, sr_o_w, sr_o_h), string.Empty, _bgStyle);
 			Label(_rect(40, 38, 89, 89), string.Empty, _icondiStyle);
 			if(curbuy.icon != null) GUI.Label(_rect(40, 38, 89, 89), new GUIContent(curbuy.icon, curbuy.tip), normalStyle);
-			Label(_rect(221, 42, 32, 26), string.Empty, _diamondIcon);
+			// The quantity is limited by the balance in the item's own currency.
+			int balance = get_balance(curbuy.shoptemp.cost_type);
+			draw_cost_icon(curbuy.shoptemp.cost_type, 221, 42);
 			Label(_rect(265, 45, 70, 20), (buycount * curbuy.shoptemp.cost).ToString(), _numNLeft, _clrWhite);
 			Label(_rect(219, 89, 78, 36), string.Empty, buycountbg);
 			if(b_less.Button(true, _rect(152, 79, 54, 54), string.Empty))
@@ -292,20 +297,20 @@
 			if(b_more.Button(true, _rect(311, 79, 54, 54), string.Empty))
 			{
 				// The product is computed in 64 bits so a large quantity times the cost cannot
-				// wrap round. For example, with cost 30 and 100 diamonds, the count stops at 3
+				// wrap round. For example, with cost 30 and a balance of 100, the count stops at 3
 				// because 4×30 = 120 > 100.
-				if((((UInt64)buycount + 1) * (UInt64)curbuy.shoptemp.cost) <= (UInt64)Global.character_.diamond) buycount ++;
-			}
-			// Typed input is capped at three characters and clamped. With cost 30 and 100
-			// diamonds, typing 5 (150 > 100) sets 100/30 = 3, and typing 0 sets 1. Text that does
+				if((((UInt64)buycount + 1) * (UInt64)curbuy.shoptemp.cost) <= (UInt64)balance) buycount ++;
+			}
+			// Typed input is capped at three characters and clamped. With cost 30 and a balance
+			// of 100, typing 5 (150 > 100) sets 100/30 = 3, and typing 0 sets 1. Text that does
 			// not parse leaves the count unchanged.
 			string val = TextField(_rect(219, 96, 78, 20), buycount.ToString(), 3, _numNCenter, _clrWhite);
 			{
 				uint cnt;
 				if(UInt32.TryParse(val, out cnt))
 				{
-					if((UInt64)cnt * (UInt64)curbuy.shoptemp.cost > (UInt64)Global.character_.diamond)
-						buycount = (uint)(Global.character_.diamond / curbuy.shoptemp.cost);
+					if((UInt64)cnt * (UInt64)curbuy.shoptemp.cost > (UInt64)balance)
+						buycount = (uint)(balance / curbuy.shoptemp.cost);
 					else if(cnt < 1) buycount = 1;
 					else buycount = cnt;
 				}
@@ -397,25 +402,9 @@
 				Label(_rect_container(x+54, y+61, 28, 28), string.Empty, gem_socknum[sub_category]);
 				break;
 			}
-			// For a cost type not listed below, cost_value stays 0, so any cost above zero is
-			// treated as unaffordable.
-			int cost_value = 0;
+			int cost_value = get_balance(sinfo.shoptemp.cost_type);
 			bool cond = true;
-			switch(sinfo.shoptemp.cost_type)
-			{
-			case Treasure_Type.MONEY:
-				Label(_rect_container(x+98, y+20, 38, 30), string.Empty, _moneyIcon2);
-				cost_value = Global.character_.money;
-				break;
-			case Treasure_Type.ESSENCE:
-				Label(_rect_container(x+96, y+20, 44, 30), string.Empty, icon_essence);
-				cost_value = Global.character_.gem_essence;
-				break;
-			case Treasure_Type.DIAMOND:
-				Label(_rect(x+98, y+20, 32, 26), string.Empty, _diamondIcon);
-				cost_value = Global.character_.diamond;
-				break;
-			}
+			draw_cost_icon(sinfo.shoptemp.cost_type, x+98, y+20);
 			// Jewels need a free amulet slot and runes a free gem slot. Both limits come from At.
 			switch(sinfo.shoptemp.idtreasure_type)
 			{
@@ -474,6 +463,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The character's balance in a cost currency. A type not listed gives 0, so any cost above
+	/// zero in it is treated as unaffordable.
+	/// </summary>
+	private int get_balance(Treasure_Type cost_type)
+	{
+		switch(cost_type)
+		{
+		case Treasure_Type.MONEY:
+			return Global.character_.money;
+		case Treasure_Type.SHARD:
+			return Global.character_.gem_shard;
+		case Treasure_Type.ESSENCE:
+			return Global.character_.gem_essence;
+		case Treasure_Type.DIAMOND:
+			return Global.character_.diamond;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon of a cost currency at x, y. A type not listed draws nothing.
+	/// </summary>
+	private void draw_cost_icon(Treasure_Type cost_type, int x, int y)
+	{
+		switch(cost_type)
+		{
+		case Treasure_Type.MONEY:
+			Label(_rect_container(x, y, 38, 30), string.Empty, _moneyIcon2);
+			break;
+		// The gem icons are wider, so they start 2 px further left.
+		case Treasure_Type.SHARD:
+			Label(_rect_container(x-2, y, 44, 30), string.Empty, icon_shard);
+			break;
+		case Treasure_Type.ESSENCE:
+			Label(_rect_container(x-2, y, 44, 30), string.Empty, icon_essence);
+			break;
+		case Treasure_Type.DIAMOND:
+			Label(_rect(x, y, 32, 26), string.Empty, _diamondIcon);
+			break;
+		}
+	}
+
 	private void set_popup_gem_Phone()
 	{
 		// Collects each sub-category of the current tab that has an unlocked entry, once each,
@@ -841,11 +874,20 @@
 			// Removes the entry by the index the item was built with, then rebuilds tab 4 so the
 			// remaining indices match the list again.
 			Global.character_.shop_buyback.RemoveAt(curbuy.shoptemp.id);
-			// Only a money cost is subtracted locally here.
+			// The cost the server reports is subtracted from the balance of its own currency.
 			switch(data.cost.idtreasure_type)
 			{
 			case (uint)Treasure_Type.MONEY:
 				Global.character_.money -= data.cost.param1;
+				break;
+			case (uint)Treasure_Type.SHARD:
+				Global.character_.gem_shard -= data.cost.param1;
+				break;
+			case (uint)Treasure_Type.ESSENCE:
+				Global.character_.gem_essence -= data.cost.param1;
+				break;
+			case (uint)Treasure_Type.DIAMOND:
+				Global.character_.diamond -= data.cost.param1;
 				break;
 			}
 			subwindow = string.Empty;
